When the source PDF of a table extraction is refused, the user always gets the same sentence: the source has changed or is too large, select the table again. That sentence also covers a file that no longer exists, and selecting again cannot help with a file over the size limit. It also doesn't say whether the file was already different beforehand or changed while the table was being read. Please make the refusal state the actual reason, including the size and the limit for oversized files. What is accepted or refused, and the exception type, must stay as they are.

`Unchanged` folds three different findings into one condition: the file does not exist, its length is above 128 MiB, or its hash differs from the selection's fingerprint. Any of them throws `InvalidDataException` with the text "PDF來源已變更或過大，請重新選取表格。". The code knows exactly which test failed and then discards that knowledge, so the user is left to guess between "changed" and "too large", and a missing file is not mentioned at all.

The advice in the text is the bigger trouble. Selecting the table again is right when the content differs, because a new selection carries a new fingerprint. It is useless for an oversized file, which will be refused on every attempt, and misleading for one that has been moved. Someone who follows the message with a 200 MiB document goes round in a circle without ever learning what the limit is.

The second gap is timing. The same method runs before extraction and again afterwards, in both `Run` and `Execute`, and the two calls produce identical wording. A refusal after extraction means something else: the source was fine at the start, and a finished result is being dropped because the file moved underneath it. The user should hear that the result was not used. I let the caller say which side of the extraction it is on with an optional `extracted` argument defaulting to false, so only the two later calls have to pass it.

I considered dedicated exception types or a reason code instead. The need is a sentence a person can act on, and a new type could upset whatever catches `InvalidDataException` today. Keeping the type and varying only the message is the smaller step. The command-line worker sends "pdf-native-table" requests to `Execute`, so its refusals probably reach the user as message text across the process boundary, which also favours putting the information in the message. Whether anything compares against the old sentence still has to be checked by searching for it; I expect not.

The length case needs care after extraction. If the second check finds the file above the limit, the first check passed it at or below the limit, so the file has grown and "too large" would hide the real event. I therefore give the size message only on the earlier check and let an oversized file on the later one fall into the changed case. The length test stays in front of the hash in that condition, so a file above the limit is still never read into memory.

For the size message I round up to whole MiB. Truncating would describe a file of 134217729 bytes, one byte over, as 128 MiB exceeding a limit of 128 MiB, which reads as nonsense. Rounded up it says 129. The limit in the text comes from the same constant as the comparison, so the two cannot drift apart. The comparison remains strictly greater than, so a file of exactly 134217728 bytes goes on to the hash as it does now.

Take a 200 MiB source, 209715200 bytes, before extraction. The present lines answer with the combined sentence; the new ones give "PDF檔案約200 MiB，超過表格讀取上限128 MiB。". Take a small PDF that is saved again while the worker is busy. Today the second check gives the same combined sentence, while the new lines give "PDF來源在讀取表格期間已變更，未採用結果，請重新選取表格。". If that file had been deleted instead, the message says it was moved or deleted during reading.

Tests should pin down a missing file, a file one byte over the limit and a file with a different hash before extraction, each with its own message and all as `InvalidDataException`. For the later check they should cover a source that is altered, removed or grown past the limit during extraction, with the last of these reported as changed. A file that still matches its fingerprint must pass both checks silently. Cancellation and `selection.Validate()` still come first, so a cancelled call keeps ending as cancelled whatever state the file is in.

@@ -3,7 +3,8 @@
  * pdf-native-table request to a worker, and Execute is the worker-side handler that calls the OCR
  * extractor. Both hash the source PDF before and after extraction and then pass the result through
  * Validate. A file changed mid-run, or a result for another page, table or fingerprint, is
- * rejected.
+ * rejected. A refused source is reported as missing, too large or changed, and the message tells
+ * whether that was found before or after extraction.
  */
 using JalriZa.Core;
 
@@ -11,18 +12,36 @@
 
 public static class NativePdfTableProcess
 {
+    private const long MiB = 1024 * 1024;
+    private const long MaxSourceBytes = 128 * MiB;
+
     /// <summary>
     /// The length is checked before reading, so files over 128 MiB are refused without loading
     /// them. Otherwise the whole file is hashed and compared with the selection's fingerprint.
+    /// Pass extracted as true for the check that follows extraction, so that the message says the
+    /// source changed while the table was being read.
     /// </summary>
     private static void Unchanged(string source, NativePdfTableSelection selection,
-        CancellationToken token)
+        CancellationToken token, bool extracted = false)
     {
         token.ThrowIfCancellationRequested(); selection.Validate();
         var file = new FileInfo(source);
-        if (!file.Exists || file.Length > 128L * 1024 * 1024 ||
+        if (!file.Exists)
+            throw new InvalidDataException(extracted
+                ? "PDF來源在讀取表格期間已移動或刪除，未採用結果。"
+                : "找不到PDF來源，請確認檔案位置。");
+        // The size is rounded up, so a file just over the limit never reads as equal to it.
+        if (!extracted && file.Length > MaxSourceBytes)
+            throw new InvalidDataException(
+                $"PDF檔案約{(file.Length + MiB - 1) / MiB} MiB，" +
+                $"超過表格讀取上限{MaxSourceBytes / MiB} MiB。");
+        // After extraction an oversized file has grown since the first check, so it counts as
+        // changed.
+        if (file.Length > MaxSourceBytes ||
             Recovery.Hash(File.ReadAllBytes(source)) != selection.Fingerprint)
-            throw new InvalidDataException("PDF來源已變更或過大，請重新選取表格。");
+            throw new InvalidDataException(extracted
+                ? "PDF來源在讀取表格期間已變更，未採用結果，請重新選取表格。"
+                : "PDF來源已變更，請重新選取表格。");
     }
 
     public static void Validate(NativePdfTableSelection selection,
@@ -93,7 +112,7 @@
             token, progress, timeout ?? TimeSpan.FromMinutes(3),
             inactivityTimeout ?? TimeSpan.FromMinutes(2));
         // Rehashing after the worker returns catches a source edited while extraction ran.
-        Unchanged(source, selection, token);
+        Unchanged(source, selection, token, extracted: true);
         Validate(selection, result, token);
         return result;
     }
@@ -111,7 +130,7 @@
             LocalStore.Write(request.ProgressFile,
                 new WorkerProgress("正在讀取PDF表格…", 0, 1, 0));
         var result = await PdfTableOcrWorker.Extract(request, selection, token);
-        Unchanged(request.Source, selection, token);
+        Unchanged(request.Source, selection, token, extracted: true);
         Validate(selection, result, token);
         if (request.ProgressFile != null)
             LocalStore.Write(request.ProgressFile,
